When a cell edit in the mill offset table is refused by the tool data store, the edit still lands in the undo history. The operator then sees an undo step for a change that never happened, and taking it back can write a value nobody asked for. The number of cutting edges has a related fault: entering 3.7 stores 3, but the history says 3.7. Undo history should contain only edits the store accepted, with the value that was really stored. Returned results and the records for ordinary successful edits should stay as they are.

SetFieldValue ends in a switch with one case per writable column. Each case writes to a store and then calls GenerateUndoData itself. In the cases that use a setter with a status, such as SetToolSolidMill_NoseRad or SetCutLength, iRetVal is assigned and the undo call follows unconditionally. The status only matters at the very end, where it is cast to eOffsetResult and returned. The caller therefore learns that the write failed, while the undo history is told that it happened.

Take the corner radius as an example. Suppose the cell holds 0.8, the operator types 1.2, and SetToolSolidMill_NoseRad returns -5. Today GenerateUndoData receives MillCornerRgeo with old value 0.8 and new value 1.2, and the method returns -5 cast to eOffsetResult. With the new code the method still returns -5 cast to eOffsetResult, but no undo record is made. If the setter returns 0, the record is 0.8 to 1.2 in both versions.

A false step is more than clutter. Undoing it presumably writes the old value back through this same method, and by then the cell may have been changed by something else. In that case the undo overwrites a good value in order to take back an edit that never took effect. That is the main reason for treating this as a defect rather than as cosmetics.

The cutting edge column has a different mismatch between store and history. SetNumbOfCuttingEdges gets (int)(iCalcResult), so a calculated 3.7 goes to the store as 3, while GenerateUndoData still gets 3.7 and the text in iPresVal. The existing comment even describes this. After the change the store still receives 3, the undo record holds 3 as its new value, and its text is "3". An entry of 4 gives 4 in both places, and its iPresVal is left exactly as CalcNewValue produced it.

I keep the truncation itself. Rejecting 3.7 or rounding it to 4 would be arguable, but either would alter what an entry or an import does today, and the problem here is only that the history disagrees with the store. The text is replaced only when truncation really changed the number, so whole numbers see no difference in formatting.

The most direct fix would be to wrap every GenerateUndoData call in its own status check. That puts the same condition into more than a dozen cases, and the next column added to the switch could easily omit it. The calls differ in very little: the UndoType, whether an axis index is passed, and the string form used by the remark. So I prefer to let each case do its write and name its undo type, and to make the record in one place after the switch, when the status is known.

That needs two locals next to iRetVal. tUndoType carries the kind of record. tUndoAxis carries the axis for the X and Y columns and starts at -1, because 0 is a valid axis and cannot mean "none". The X cases set it to 0 and the Y cases set it to 1, matching both the third index of the turn store indexers and the axis argument those cases pass today.

After the switch, a negative iRetVal returns immediately. I use "negative" as the failure test and not "different from zero", so that a setter which reports a positive status still gets its undo record as it does now. The initial -99 falls under the same test. A column without a case therefore returns -99 with no record, and so do the tool width and edge count columns when column 6 is visible. That is already their behaviour, because their undo calls sit inside the visibility check.

The three cases that convert whole-number or enum cells need a small adjustment. Q, tool type and lathe direction currently hold the old and new values in their own locals and pass them on. I put the converted old value into iCorrVal and the new one into iCalcResult, so the shared call can use the same variables as the numeric columns. These cases currently pass null as the presented text. iPresVal is already null for combo columns because they skip the numeric branch, and these three columns are probably all combo boxes, which is worth confirming.

Q is the one case that passes bytes to GenerateUndoData instead of doubles. A byte converts to double without loss, and the enum columns already cast to double, so the recorded value is the same. It still has to be checked that there is no separate byte overload that treats Q differently. The order of conversion also stays: both the existing and the new value are converted before the setter runs, so an unconvertible or out-of-range Q still throws before anything is written.

The remark stays a special path, because its record consists of two strings and has no UndoType. Only its GenerateUndoData call moves behind the status check. The cast of iExistingVal to String and the conversion of iNewValue are unchanged, so an accepted comment edit yields the same record as before.

The mill L and R columns and the X and Y columns write through indexers, and their cases set iRetVal to 0 by hand. They can report no failure at this point, so they always produce a record, as they do today. Reading the value back to verify it would be possible, but it adds a store access to every edit and raises rounding questions, so I leave it out.

Nothing changes for the code that creates these tables. The workpiece offset screen and the robot table only construct OffsetDataMill, and the signature of SetFieldValue is untouched. Outside the switch, two comments do need correcting: the summary, which says undo data records old and new values without any condition, and the remark above the numeric branch, which says combo columns keep iCalcResult at 0.

Tests should pin down both sides of the status check. A setter that returns a negative status must leave no undo record and must still pass that status back, for a numeric column, a combo column and the remark. A successful write must give exactly one record, with axis 0 for X, axis 1 for Y, and no axis for the others. For the edge count, 3.7 must be recorded as 3 and 4 as 4. One consequence to accept is that going from 3 to 3.7 stores 3 again and records a step from 3 to 3, which is harmless and truthful.

@@ -450,7 +450,9 @@
         /// <summary>
         /// Writes one cell: it checks the index and PLC access, then reads the whole row to get the
         /// current value and computes the new value for numeric cells. The value goes to the store
-        /// that owns the column, and undo data records old and new values. Columns without a case,
+        /// that owns the column. Only when the store accepts it does undo data record the old value
+        /// and the value that was really written; a negative status is returned without a record.
+        /// Columns without a case,
         /// and columns 18–19 on a mill/lathe channel, return the initial -99 cast to eOffsetResult.
         /// </summary>
         public override eOffsetResult SetFieldValue(Int32 iRelOffsetIndex, Int32 iFieldIndex, Object iNewValue,
@@ -479,8 +481,8 @@
             Double iCalcResult = 0;
             String iPresVal = null;
             // Only non-remark, non-combo columns take the numeric path; combo and remark columns
-            // keep iCalcResult at 0 and iPresVal null and convert iNewValue themselves in the
-            // switch.
+            // leave iPresVal null. The combo cases in the switch convert the old and new cell
+            // values into iCorrVal and iCalcResult; the remark is handled as text throughout.
             if ((iFieldIndex != ColIdx_Remark)
                 && (DisplayData[iFieldIndex].UIType != tDisplayData.eCellType.ComboBox))
             {
@@ -502,6 +504,11 @@
 
             // -99 remains the result for any field index without a case below.
             Int32 iRetVal = -99;
+            // Each case does its write and names the undo type that belongs to it; the record
+            // itself is made in one place after the switch, once the status is known.
+            COffset.UndoType tUndoType = default(COffset.UndoType);
+            // Axis index carried by the X and Y records; -1 marks a record without an axis.
+            Int32 tUndoAxis = -1;
             switch (iFieldIndex)
             {
                 // Mill L and R go through COffsetInterface indexers, which return no status, so
@@ -509,37 +516,30 @@
                 case ColIdx_LGeom:
                     COffsetInterface.ToolOffsetMill.LGeom[ChannelIndex, iRelOffsetIndex] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillLGeom, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillLGeom;
                     break;
                 case ColIdx_LWear:
                     COffsetInterface.ToolOffsetMill.LWear[ChannelIndex, iRelOffsetIndex] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillLWear, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillLWear;
                     break;
                 case ColIdx_RGeom:
                     COffsetInterface.ToolOffsetMill.RGeom[ChannelIndex, iRelOffsetIndex] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillRGeom, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillRGeom;
                     break;
                 case ColIdx_RWear:
                     COffsetInterface.ToolOffsetMill.RWear[ChannelIndex, iRelOffsetIndex] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillRWear, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillRWear;
                     break;
                 case ColIdx_rCornGeom:
                     iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetToolSolidMill_NoseRad(ChannelIndex, iRelOffsetIndex, iCalcResult);
-                    // The undo record is created whatever status the setter returned.
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillCornerRgeo, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillCornerRgeo;
                     break;
                 case ColIdx_rCornWear:
                     iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetNoseRadWear(ChannelIndex, iRelOffsetIndex, iCalcResult);
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillCornerRwear, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillCornerRwear;
                     break;
 
                 case ColIdx_XGeom:
@@ -547,62 +547,60 @@
                     // or 1 for Y, and the undo record carries the same axis index.
                     COffsetInterface.ToolOffsetTurn.Geom[ChannelIndex, iRelOffsetIndex, 0, true] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.TurnIGeom, 0, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.TurnIGeom;
+                    tUndoAxis = 0;
                     break;
                 case ColIdx_XWear:
                     COffsetInterface.ToolOffsetTurn.Wear[ChannelIndex, iRelOffsetIndex, 0, true] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.TurnIWear, 0, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.TurnIWear;
+                    tUndoAxis = 0;
                     break;
                 case ColIdx_YGeom:
                     COffsetInterface.ToolOffsetTurn.Geom[ChannelIndex, iRelOffsetIndex, 1, true] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.TurnIGeom, 1, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.TurnIGeom;
+                    tUndoAxis = 1;
                     break;
                 case ColIdx_YWear:
                     COffsetInterface.ToolOffsetTurn.Wear[ChannelIndex, iRelOffsetIndex, 1, true] = iCalcResult;
                     iRetVal = 0;
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.TurnIWear, 1, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.TurnIWear;
+                    tUndoAxis = 1;
                     break;
                 case ColIdx_QVal:
                     // Q converts the raw values straight to byte instead of using iCalcResult;
                     // Convert.ToByte throws OverflowException for values outside 0–255 rather than
                     // returning a status.
-                    byte oldQ = Convert.ToByte(iExistingVal);
+                    iCorrVal = Convert.ToByte(iExistingVal);
                     byte newQ = Convert.ToByte(iNewValue);
+                    iCalcResult = newQ;
                     iRetVal = AlnoTo.Direct.Channel.ToolCompTurn.SetQValue(ChannelIndex, iRelOffsetIndex, newQ);
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.TurnIQ, iRelOffsetIndex, oldQ, newQ,
-                                     DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    tUndoType = COffset.UndoType.TurnIQ;
                     break;
                 case ColIdx_ToolType:
                     // Enum cells are converted through Int32 so boxed enums and numbers both work;
                     // the undo record stores them as double.
-                    eToolSolidType oldType = (eToolSolidType)(Convert.ToInt32(iExistingVal));
+                    iCorrVal = Convert.ToInt32(iExistingVal);
                     eToolSolidType newType = (eToolSolidType)(Convert.ToInt32(iNewValue));
+                    iCalcResult = (double)newType;
                     iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetToolSolidMill_Type(ChannelIndex, iRelOffsetIndex, newType);
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillType, iRelOffsetIndex, (double)oldType, (double)newType,
-                                     DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillType;
                     break;
                 case ColIdx_LatheDir:
-                    eSolidToolDir oldDir = (eSolidToolDir)(Convert.ToInt32(iExistingVal));
+                    iCorrVal = Convert.ToInt32(iExistingVal);
                     eSolidToolDir newDir = (eSolidToolDir)(Convert.ToInt32(iNewValue));
+                    iCalcResult = (double)newDir;
                     iRetVal = AlnoTo.Direct.Channel.ToolSolidLathe.SetToolDir(ChannelIndex, iRelOffsetIndex, newDir);
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.TurnTDir, iRelOffsetIndex, (double)oldDir, (double)newDir,
-                                     DisplayData[iFieldIndex].Name, null, iUndoDetails);
+                    tUndoType = COffset.UndoType.TurnTDir;
                     break;
                 case ColIdx_MillCutLength:
                     iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetCutLength(ChannelIndex, iRelOffsetIndex, iCalcResult);
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillCutLength, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillCutLength;
                     break;
                 case ColIdx_PhaseAngle:
                     iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetDrillAngle(ChannelIndex, iRelOffsetIndex, iCalcResult);
-                    GenerateUndoData(iCallerUndo, COffset.UndoType.MillAngle, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                     DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                    tUndoType = COffset.UndoType.MillAngle;
                     break;
                 case ColIdx_ToolWidth:
                     // Shank diameter is written only on a mill-only channel; with mill/lathe
@@ -611,26 +609,50 @@
                     if (!(DisplayData[6].Visible))
                     {
                         iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetShankDiam(ChannelIndex, iRelOffsetIndex, iCalcResult);
-                        GenerateUndoData(iCallerUndo, COffset.UndoType.MillShankDia, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                         DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                        tUndoType = COffset.UndoType.MillShankDia;
                     }
                     break;
                 case ColIdx_MillTeeht_LatheExtraC:
                     if (!(DisplayData[6].Visible))
                     {
-                        // The edge count is truncated toward zero, so 3.7 is written as 3 while
-                        // the undo record still holds 3.7.
-                        iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetNumbOfCuttingEdges(ChannelIndex, iRelOffsetIndex, (int)(iCalcResult));
-                        GenerateUndoData(iCallerUndo, COffset.UndoType.MillCutEdge, iRelOffsetIndex, iCorrVal, iCalcResult,
-                                         DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+                        // The edge count is truncated toward zero, so 3.7 is written as 3; the
+                        // undo record gets the truncated number and a text that matches it.
+                        Int32 tEdges = (int)(iCalcResult);
+                        if (tEdges != iCalcResult)
+                        {
+                            iCalcResult = tEdges;
+                            iPresVal = tEdges.ToString();
+                        }
+                        iRetVal = AlnoTo.Direct.Channel.ToolSolid.SetNumbOfCuttingEdges(ChannelIndex, iRelOffsetIndex, tEdges);
+                        tUndoType = COffset.UndoType.MillCutEdge;
                     }
                     break;
                 case ColIdx_Remark:
-                    // The comment uses the string overload of GenerateUndoData, so iExistingVal
-                    // must be a string or null for the cast.
                     iRetVal = AlnoTo.Direct.Channel.ToolCompMill.SetComment(ChannelIndex, iRelOffsetIndex, Convert.ToString(iNewValue));
-                    GenerateUndoData(iCallerUndo, iRelOffsetIndex, (String)iExistingVal, Convert.ToString(iNewValue), iUndoDetails);
-                    break;
+                    break;
+            }
+
+            // A negative status means that the store refused the value or that the column cannot be
+            // written here, so there is nothing an undo step could take back.
+            if (iRetVal < 0)
+            {
+                return (eOffsetResult)iRetVal;
+            }
+            if (iFieldIndex == ColIdx_Remark)
+            {
+                // The comment uses the string overload of GenerateUndoData, so iExistingVal
+                // must be a string or null for the cast.
+                GenerateUndoData(iCallerUndo, iRelOffsetIndex, (String)iExistingVal, Convert.ToString(iNewValue), iUndoDetails);
+            }
+            else if (tUndoAxis >= 0)
+            {
+                GenerateUndoData(iCallerUndo, tUndoType, tUndoAxis, iRelOffsetIndex, iCorrVal, iCalcResult,
+                                 DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
+            }
+            else
+            {
+                GenerateUndoData(iCallerUndo, tUndoType, iRelOffsetIndex, iCorrVal, iCalcResult,
+                                 DisplayData[iFieldIndex].Name, iPresVal, iUndoDetails);
             }
             // eRetVal is int -> simple typecast enough to convert OK-status
             return (eOffsetResult)iRetVal;
